A simple graph moves through at most one node per frame. When a chain node finishes, its successor is initialised straight away but waits for the next frame for its first update, so a run of nodes that finish immediately costs one visible frame each.

Let whoever creates a graph choose how many nodes it may update in one frame. Nodes reached within the same frame must not be given the frame's time again, and a graph that loops back on itself must not hang. A limit below one should be rejected. Graphs created as they are today must behave exactly as before.

Today each call to Update on the graph updates the active node once and returns. When a chain node reports SUCCESS, FAILED or CANCELED, the matching config creates the next node, ActiveNode is pointed at it, Init is called and the method returns true. The new node's first update then has to wait for the next call, as the header comment says.

That delay suits nodes that take time, but not nodes that only set something up and finish. Take two chain nodes A and B that both report SUCCESS on their first update, followed by an end node E that does not report RUNNING, with 0.5 as the delta. At present the first call updates A with 0.5 and leaves B active, the second updates B, and only the third reaches E and returns false. Two of those three frames are spent purely on moving from node to node.

The cause is that the true coming back from a chain node carries two meanings: it is still running, or it has finished and been replaced. To carry on within a frame I need to tell these apart, because a node that is really running must not be updated twice. I record the replacement in a private field, _nodeChanged, which is cleared before each node update and set by one small helper, SwitchTo. All three outcomes go through that helper, so none of them can forget to signal. It assigns and initialises in the same order as now, with the config's Create still evaluated first.

Comparing ActiveNode before and after the update would also work without a field, but it would rest on every config handing out a fresh instance. A node that follows itself through a reused instance would look as if it were still running. The explicit signal says what happened, at the point where it happens, so I prefer it.

I want a numeric limit and not a simple on or off switch. Nothing in the transition code prevents a success config from leading back to an earlier node, and with instantly finishing nodes an unbounded loop would never give the frame back. With a limit of 3 and two such nodes pointing at each other, a call updates three nodes, returns true and continues from the fourth on the next call. The limit counts nodes updated, including the first, so 1 means exactly the present behaviour, and 0 or a negative number has no sensible meaning. The constructor throws ArgumentOutOfRangeException for those, since silently raising them to 1 would hide a mistake in the caller.

The limit comes in through a second constructor and stays readonly. The existing two-argument constructor remains and passes 1, so the graph's config, which builds it from the target and itself, keeps compiling and gets the same pacing. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Letting the graph's config supply a value would be a natural next step, but that belongs in the config and is not needed for this.

Time needs care. If every node in the frame received the full delta, a chain of three would live through 1.5 in a frame that lasted 0.5. The first node therefore gets deltaTime and each later one gets 0. Some of that time may really be left over when the first node finishes early, but an OperationResult does not say how much was used, so I cannot pass on a remainder honestly. Zero means a timed successor starts its clock on the next frame, which is what it does now. A node that divides by its delta would have to be checked before its graph is given a higher limit; with the default, no extra zero-delta call is ever made.

With a limit of 3, the earlier example finishes in a single call: A gets 0.5, B gets 0, E gets 0 and the call returns false. With a limit of 2, the call updates A and B, leaves E initialised but not yet updated, and returns true; E gets the next call's full delta. If B reports RUNNING instead, the loop stops there whatever the limit, because nothing was switched.

The return value is always that of the last node updated. An ending step never switches nodes, so the loop condition fails and false goes straight out. The unsupported cases keep their exceptions, though with a higher limit one raised by a later node surfaces in the earlier frame. The type dispatch moves unchanged into UpdateActiveNode, and the header comment has to be reworded, because its claim about the next frame now holds only for the default.

Tests should pin the default first: one node update per call, with the successor initialised but not updated. Then, with a higher limit, they should check the deltas each node receives, the stop at a RUNNING node, the stop at the limit in a cyclic graph, and an end node finishing the graph in the same call. Transitions by FAILED and CANCELED deserve the same check as SUCCESS, and limits of 0 and 1 fix the boundary of the constructor's check.

@@ -1,7 +1,9 @@
 /*
  * Runs one node at a time, starting from the config's init node. A chain node's result picks its
- * success, fail or cancel config, and the new node is created and initialised now but first
- * updated on the next frame. An end node keeps the graph running only while it reports RUNNING.
+ * success, fail or cancel config, and the new node is created and initialised at once. By default
+ * it is first updated on the next frame; a graph built with a higher node limit goes on to update
+ * it in the same frame, with a delta time of zero, until a node reports RUNNING, the graph ends or
+ * the limit is reached. An end node keeps the graph running only while it reports RUNNING.
  */
 using System;
 using Engine.OperationGraph.Base;
@@ -11,10 +13,27 @@
 {
     public class SimpleGraph : BaseOperationGraph<SimpleGraphConfig>
     {
+        private readonly int _maxNodesPerUpdate;
+        private bool _nodeChanged;
+
         protected BaseOperationNode ActiveNode { get; set; }
 
-        public SimpleGraph(OperationObject operationObject, SimpleGraphConfig config) : base(operationObject, config)
+        public SimpleGraph(OperationObject operationObject, SimpleGraphConfig config)
+            : this(operationObject, config, 1)
         {
+        }
+
+        // maxNodesPerUpdate counts every node updated in a frame, the first one included. It also
+        // keeps a graph that loops through instantly finishing nodes from blocking the frame.
+        public SimpleGraph(OperationObject operationObject, SimpleGraphConfig config, int maxNodesPerUpdate)
+            : base(operationObject, config)
+        {
+            if (maxNodesPerUpdate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNodesPerUpdate));
+            }
+
+            _maxNodesPerUpdate = maxNodesPerUpdate;
         }
 
         private bool Update(BaseEndOperationNode node, float deltaTime)
@@ -35,23 +54,20 @@
             {
                 case OperationResult.SUCCESS:
                     // The node being replaced gets no Cancel call; the successor starts with Init.
-                    ActiveNode = nodeConfig.SuccessNodeConfig.Create(Target);
-                    ActiveNode.Init();
+                    SwitchTo(nodeConfig.SuccessNodeConfig.Create(Target));
                     return true;
                 case OperationResult.FAILED:
                     // Only configs implementing IFailableChainOperationNodeConfig have a fail
                     // path; for any other config, FAILED throws NotSupportedException.
                     if (nodeConfig is IFailableChainOperationNodeConfig failableChainOperationNodeConfig)
                     {
-                        ActiveNode = failableChainOperationNodeConfig.FailNodeConfig.Create(Target);
-                        ActiveNode.Init();
+                        SwitchTo(failableChainOperationNodeConfig.FailNodeConfig.Create(Target));
                         return true;
                     }
 
                     throw new NotSupportedException();
                 case OperationResult.CANCELED:
-                    ActiveNode = nodeConfig.CancelNodeConfig.Create(Target);
-                    ActiveNode.Init();
+                    SwitchTo(nodeConfig.CancelNodeConfig.Create(Target));
                     return true;
                 case OperationResult.RUNNING:
                     return true;
@@ -67,7 +83,30 @@
             ActiveNode.Init();
         }
 
+        // Sets _nodeChanged so that Update can tell a chain node that was replaced from one that is
+        // still running; both keep the graph running.
+        private void SwitchTo(BaseOperationNode node)
+        {
+            ActiveNode = node;
+            ActiveNode.Init();
+            _nodeChanged = true;
+        }
+
         public override bool Update(float deltaTime)
+        {
+            _nodeChanged = false;
+            bool isRunning = UpdateActiveNode(deltaTime);
+            for (int updatedNodes = 1; _nodeChanged && updatedNodes < _maxNodesPerUpdate; updatedNodes++)
+            {
+                // The first node was given the whole frame's time, so the ones after it get none.
+                _nodeChanged = false;
+                isRunning = UpdateActiveNode(0f);
+            }
+
+            return isRunning;
+        }
+
+        private bool UpdateActiveNode(float deltaTime)
         {
             if  (ActiveNode is BaseChainOperationNode chainOperationNode)
             {
